Importing the [Device] section goes wrong when a quoted value contains a semicolon or an equals sign. A product name such as "Drive; compact" is cut at the semicolon and the import then fails; "Ratio=5" fails outright. Text quoted on one line should be read whole, whatever it contains. Export should match: any value with a bare ';' or '=', a catalog number for instance, should be written in quotes so that it can be read back. Everything else should be written as it is today, and a quote never closed on its line should not swallow later entries.

The import cuts the section at every ';' with a plain string.Split and then cuts each piece at every '='. Neither step looks at quotes, and the comment above the first split says so openly: a semicolon inside quotes ends the entry too. The quotes are only dropped afterwards, when they have had no say in where an entry begins or ends. That is backwards for a format in which quoting exists so that free text can hold such characters.

Take the section text ProdName = "Drive; compact"; as an example. Today the first split gives three pieces: ProdName = "Drive, then  compact", then an empty one. The first piece has one '=' and sets ProdName to Drive. The second has none, so its length is one instead of two, and the import throws. The caller gets an exception and an object holding half a product name, because values from earlier entries stay in place.

The equals sign fails in the second step. For ProdName = "Ratio=5"; the semicolon split is harmless, but the entry then splits into three parts and the check for exactly two rejects it. There can also be a quiet form of the semicolon fault: if the text after the semicolon happens to contain one '=', it passes as an entry of its own, and the name is simply shortened without that piece failing the count.

Both steps have the same defect, so I want one splitting routine that takes the separator as an argument and ignores separators inside quoted text. SplitOutsideQuotes walks the text, jumps from an opening quote to its closing one, and cuts only at separators it meets in between. It leaves the quotes in the parts, so the existing trimming and stripping can go on working on what it receives. Without any quotes it gives the same parts as string.Split, empty ones included.

With that in place the first example yields two parts, ProdName = "Drive; compact" and an empty string. The empty one is passed over by the length check that already stands there. The other splits at its single bare '=' and ProdName becomes Drive; compact. Ratio=5 comes through whole in the same way. An entry with two equals signs outside quotes still splits into three parts and is still rejected, which is right, since it really is malformed.

I consider masking the separators inside quotes with placeholder characters before the split and restoring them later, which the present comment hints at. It would keep the two Split calls, but it needs placeholders that can never occur in real text, and a restore step that every reader of a value must remember. A regular expression is another option, but the rules for unclosed quotes would be hard to read in it. A short scan states them directly.

Unclosed quotes need care, because a quote-aware scan can do damage that the plain split cannot. With VendName = "ABC; on a line of its own, today's code ends the entry at the semicolon and goes on to the next line. A naive scan would carry on through the following lines until the next quote and merge several entries. So FindClosingQuote gives up at the end of the line, and a quote without a partner there is treated as an ordinary character. That entry then reads exactly as it does now.

The price is that text quoted across a line break gets no protection for its separators. Such text is split today as well, so nothing becomes worse, and I prefer that limit to a single missing quote eating the rest of the section. If the code that hands over the section joins its lines beforehand, this safeguard becomes weaker; that still has to be checked, though well-formed entries are read correctly either way.

Backslashes matter for a similar reason. In ProdName = "12\" panel"; the middle quote belongs to the text. If the scan took it for the closing one, the last quote would look like a new opening. FindClosingQuote therefore skips a quote that follows a backslash, and counts a doubled backslash as a pair, so that a quote after it still closes. I only use this to find the end of the text; turning escapes into plain characters would alter the values people get today, and nothing here requires it.

Export has to follow, otherwise the import accepts values that cannot survive a save. Only VendName, ProdTypeStr and ProdName are put in quotes. Once Catalog = "X=5"; can be imported, Catalog holds X=5, and the present condition sends it out as Catalog=X=5; without quotes. Reading that back gives three parts and an exception. Under the new condition it goes out as Catalog="X=5"; and comes back as X=5.

I do not want to quote Catalog and Icon always, although that would be the simplest rule. It would change the text written for ordinary values, and whatever consumes these files probably tolerates or even expects the current form. Quoting only when a bare separator is present touches just the output that cannot be read back now. The generator that fills the device section sets VendCode to 243 and ProdType to 14, among others, and none of its values holds a separator, so its output stays as it is.

HasBareSeparator asks SplitOutsideQuotes instead of searching for the two characters. The reason is a property that a caller has set with quotes already in it, such as an Icon of "a;b" including the quotes. Its semicolon is already protected, so wrapping it again would produce doubled quotes and expose the semicolon. By using the same routine as the import, the export decides by the very rule that will later read the text, and the two cannot drift apart.

Two limits remain and I leave them alone. A value that contains a stray quote character, or a line break together with a separator, can still be written in a form that does not read back, because export does no escaping. And a final piece consisting only of a line break has a length above zero and no '=', so it is still refused as now. The callers probably trim the section before passing it in, but that is separate from how quoted text is read.

Tests should pin down both directions. On import: a semicolon, an equals sign and both together inside quotes, an escaped quote followed by a semicolon, an unclosed quote followed by a valid entry on the next line, and two bare equals signs that still throw. On export: Catalog with and without a separator, a value that brings its own quotes, and the three free-text properties unchanged. A round trip of a Catalog such as A;B=C, with the text ending right after the last semicolon, ties the two sides together.

@@ -1,11 +1,13 @@
 /*
  * Holds the [Device] section's identity values as string properties and converts them to and from
- * section text by reflection. ImportValues splits on ';' and '=', strips quotes and assigns each
- * value to the property named by its key. ExportValues writes every non-null property back,
- * wrapping the three free-text ones in quotes. A property that was never imported stays null and
- * is left out of the output.
+ * section text by reflection. ImportValues splits on each ';' and '=' outside quotes, strips the
+ * quotes and assigns each value to the property named by its key. Text quoted on one line may hold
+ * both characters. ExportValues writes every non-null property back, wrapping the three free-text
+ * ones in quotes, and any other value too if a bare ';' or '=' in it would break the next import.
+ * A property that was never imported stays null and is left out of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -79,18 +81,18 @@
         }
 		public void ImportValues(string section)
         {
-            // Every ';' ends an entry, including one inside quotes, since no masking is applied
-            // before this split.
-            string[] sectionParts = section.Split(new char[] { ';' });
+            // A ';' ends an entry only outside quotes, so ProdName = "Drive; compact" stays one
+            // entry.
+            string[] sectionParts = SplitOutsideQuotes(section, ';');
             Type type = this.GetType();
             for (int i = 0; i < sectionParts.Length; i++)
             {
                 string value = sectionParts[i];
                 if (value.Length > 0)
                 {
-                    string[] keyValue = value.Split(new char[] { '=' });
-                    // Anything other than exactly one '=' throws and stops the import, leaving
-                    // properties set by earlier entries in place.
+                    string[] keyValue = SplitOutsideQuotes(value, '=');
+                    // Anything other than exactly one '=' outside quotes throws and stops the
+                    // import, leaving properties set by earlier entries in place.
                     if (keyValue.Length == 2)
                     {
                         string key = keyValue[0].Trim();
@@ -110,6 +112,52 @@
                 }
             }
         }
+		/// <summary>
+		/// Cuts the text at each separator that stands outside quoted text. The parts keep their
+		/// quotes. Without any quotes the result is the same as that of string.Split.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    int closing = FindClosingQuote(text, i);
+                    // A quote that is not closed on its line protects nothing, so the
+                    // separators after it still count.
+                    if (closing >= 0)
+                        i = closing;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+		/// <summary>
+		/// Returns the index of the quote that closes the one at the given index, or -1 if the line
+		/// or the text ends first. A quote after a backslash belongs to the quoted text.
+		/// </summary>
+		private static int FindClosingQuote(string text, int opening)
+        {
+            bool escaped = false;
+            for (int i = opening + 1; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\r' || current == '\n')
+                    return -1;
+                if (current == '"' && !escaped)
+                    return i;
+                // The second backslash of a pair is itself escaped and does not escape further.
+                escaped = current == '\\' && !escaped;
+            }
+            return -1;
+        }
 		public string ExportValues()
         {
             StringBuilder sb = new StringBuilder("[Device]\n");
@@ -124,11 +172,13 @@
                 sb.Append("\t");
                 sb.Append(properties[i].Name);
                 sb.Append("=");
-                // Only these three are quoted again, because import removed their quotes; ProdName
-                // ABC is written as a tab, ProdName="ABC"; and a line break.
-                if (properties[i].Name.Equals("VendName") || 
+                // These three are always quoted again, because import removed their quotes; ProdName
+                // ABC is written as a tab, ProdName="ABC"; and a line break. Any other value is
+                // quoted only if import would otherwise split it, as with Catalog X=5.
+                if (properties[i].Name.Equals("VendName") ||
                     properties[i].Name.Equals("ProdTypeStr") ||
-                    properties[i].Name.Equals("ProdName"))
+                    properties[i].Name.Equals("ProdName") ||
+                    HasBareSeparator(value.ToString()))
                 {
                     sb.Append("\"");
                     sb.Append(value);
@@ -140,5 +190,14 @@
             }
             return sb.ToString();
         }
+		/// <summary>
+		/// Tells whether import would split the text as it stands. Separators inside quotes that the
+		/// value already brings along do not count.
+		/// </summary>
+		private static bool HasBareSeparator(string text)
+        {
+            return SplitOutsideQuotes(text, ';').Length > 1 ||
+                SplitOutsideQuotes(text, '=').Length > 1;
+        }
 	}
 }
